The HTTP client factory builds its proxy straight from the proxy provider's address on every call. A blank or malformed address makes building the client fail, which breaks every request. If the address is a string, as seems likely, this happens even when the proxy is switched off. An active proxy with no address at all quietly becomes something nobody configured. Clients should always be created. The proxy should be used only when it is switched on and its address is usable. Otherwise requests should go over a direct connection. Addresses written without a scheme should keep working as they do today.

Today `CreateHTTPClient` resolves `ProxyInfoProvider` once and returns a delegate. Every call to that delegate builds a new `HttpClientHandler` whose `Proxy` is always `new WebProxy(proxyProvider.ProxyUri, false)` and whose `UseProxy` is `proxyProvider.IsProxyActive`. The comment above it says so openly: the proxy object is always set and `UseProxy` alone decides. That design is only safe if every value `ProxyUri` can hold is one that `WebProxy` accepts. Nothing here guarantees that.

`ProxyUri` is probably a string coming from settings. If so, the `WebProxy(string, bool)` constructor is used. It adds `http://` when the text has no `://`, then builds a `Uri`. An empty string turns into `http://`, and a value like `http://` or other junk throws `UriFormatException`. The exception is raised inside the factory delegate. Because the proxy is constructed before `UseProxy` is looked at, a stale bad value breaks client creation even while the proxy is switched off. The other edge case is a null address with `IsProxyActive` true. `WebProxy` then has no address and bypasses every destination, so the "active" proxy silently does nothing.

I want one small helper that turns the provider's address into either a ready `WebProxy` or null. The handler then attaches the proxy only when the helper returns one. `UseProxy` becomes `IsProxyActive && proxy != null`. Leaving `UseProxy` true with a null `Proxy` is not an option: `HttpClientHandler` would then fall back to the system default proxy, which is a third behaviour nobody asked for. With a null proxy I set `UseProxy` to false, so the client makes a direct connection. When the address is valid, the handler is the same as today: the same proxy, the same `false` bypass-on-local flag, and the same `UseProxy` value.

The helper takes the address as text, using `ProxyUri?.ToString()`. That compiles whether the provider exposes a string or a `Uri`, and I don't need to rely on which one it is. It returns null for null or whitespace. It keeps the current convenience of prefixing `http://` when there is no `://`. Without that, `proxy.local:8080` would be read as the scheme `proxy.local` and rejected, and that case works today. It then requires `System.Uri.TryCreate` with `UriKind.Absolute` to succeed and the result to have a non-empty `Host`. The host check matters because path-like values can parse as absolute file URIs with no host, and those are no use as a proxy. I write `System.Uri` fully qualified, the same way the file already writes `System.Func`, so no new using is needed.

I considered throwing a clearer exception instead of falling back. But the factory runs deep inside request plumbing, and a proxy typo should not take down all networking. Validating once when the factory is created was also not an option. The doc comment stresses that `ProxyUri` and `IsProxyActive` are read again on every call, so the check has to run per client too. That way a corrected address takes effect for the next client.

Some examples. `ProxyUri` = "10.0.0.1:8080", active: today `WebProxy` adds the prefix and proxies through 10.0.0.1:8080. With the helper, the candidate becomes `http://10.0.0.1:8080`, parses with host 10.0.0.1, and the result is the same proxy with `UseProxy` true. `ProxyUri` = "", inactive: today building the client throws `UriFormatException` even though no proxy is wanted. With the helper, it returns null and the client is created with `Proxy` null and `UseProxy` false. `ProxyUri` null, active: today `UseProxy` is true with an address-less proxy. With the helper, it is a plain direct client.

The comments need to follow the new behaviour. The remark that the proxy object is always set becomes false. The doc comment on `CreateHTTPClient` and the comment on the `Func<HttpClient>` binding should say that an unusable address falls back to a direct connection.

Tests should pin down several things. Valid addresses with and without a scheme produce a handler with the proxy set and `UseProxy` equal to `IsProxyActive`. Empty, whitespace, `http://` and host-less inputs never throw and give `UseProxy` false. Changing the provider's address between two calls changes only the second client.

@@ -101,14 +101,16 @@
             Container.Bind<ProxyInfoProvider>()
                 .AsSingle();
 
-            // A single factory delegate is shared. Every call to it builds a new HttpClient.
+            // A single factory delegate is shared. Every call to it builds a new HttpClient, which
+            // falls back to a direct connection when the proxy address is unusable.
             Container.Bind<System.Func<HttpClient>>().FromMethod(CreateHTTPClient).AsSingle();
         }
 
         /// <summary>
         /// The ProxyInfoProvider is resolved once, when the factory is created. ProxyUri and
         /// IsProxyActive are read again on every call, so later changes affect only clients created
-        /// afterwards.
+        /// afterwards. A missing or malformed ProxyUri never prevents a client from being created;
+        /// such a client connects directly, whatever IsProxyActive says.
         /// </summary>
         private System.Func<HttpClient> CreateHTTPClient(InjectContext arg)
         {
@@ -116,15 +118,44 @@
 
             return () =>
             {
-                // The proxy object is always set. UseProxy alone decides whether it is used. The
-                // false argument keeps local addresses routed through the proxy as well.
+                // The proxy object is set only when its address is usable. Without it UseProxy is
+                // false, so the handler never falls back to the system default proxy.
+                var proxy = CreateProxy(proxyProvider.ProxyUri?.ToString());
+
                 return new HttpClient(
                     new HttpClientHandler()
                     {
-                        Proxy = new WebProxy(proxyProvider.ProxyUri, false),
-                        UseProxy = proxyProvider.IsProxyActive
+                        Proxy = proxy,
+                        UseProxy = proxyProvider.IsProxyActive && proxy != null
                     });
             };
         }
+
+        /// <summary>
+        /// Builds the proxy for the given address, or returns null when the address is missing,
+        /// blank, malformed or has no host. An address without a scheme is treated as http, as
+        /// WebProxy does. The false argument keeps local addresses routed through the proxy as well.
+        /// </summary>
+        private static WebProxy CreateProxy(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            var candidate = address.Trim();
+            if (!candidate.Contains("://"))
+            {
+                candidate = "http://" + candidate;
+            }
+
+            if (!System.Uri.TryCreate(candidate, System.UriKind.Absolute, out var proxyUri)
+                || string.IsNullOrEmpty(proxyUri.Host))
+            {
+                return null;
+            }
+
+            return new WebProxy(proxyUri, false);
+        }
     }
 }
